Subscribers to the network status are told about every connectivity-change event, even when nothing they can see has changed. The platform often raises that event several times for the same state, and the first event after subscribing often repeats the status the subscriber has just been given. Each repeat can make the app re-check sync or redraw banners for nothing. Subscribers should be notified only when the access level or the set of connection profiles actually differs from what they last received. Each status should also keep the profiles that were current when it was taken.

Right now `Subscribe` builds `Observable.Return(Value).Concat(_networkStatusObservable)`. The event part is a `FromEventPattern` over `Xamarin.Essentials.Connectivity.ConnectivityChanged`, with each event converted straight to a `NetworkStatus`. Every raised event becomes one notification, and nothing compares it with the previous one. The class summary says the same: one status per connectivity-change event.

On Android the connectivity callback is known to fire more than once for a single transition. The first event after subscribing also usually describes the state that `Return(Value)` has just delivered. So a subscriber currently sees this: it subscribes while on Wi-Fi with internet and gets Internet/[WiFi]. Then the platform raises the event twice for the same network, and it gets Internet/[WiFi] two more times. Three notifications carry no change at all. Anything downstream that starts work on connectivity, such as a retry of pending uploads, runs three times.

There is a second, quieter weakness in the same place. `ConvertToNetworkStatus` passes `connectionProfiles.Select(...)` to `NetworkStatus`, and the comment says this is deferred. For `Value`, the source is the live `Connectivity.ConnectionProfiles` enumerable. A status that claims to be "the status at that moment" can therefore report profiles from a later moment, whenever someone enumerates it. That also makes comparing two statuses pointless, because their profile lists are not fixed.

I want to suppress consecutive duplicates. I see two ways to do it. The obvious one is `DistinctUntilChanged()` on the `NetworkStatus` stream. But that relies on `NetworkStatus` having value equality, and I have not checked that. With deferred profiles it could not compare meaningfully anyway. Instead I compare the raw Essentials values before conversion. I introduce a small private snapshot type that holds the `Xamarin.Essentials.NetworkAccess` and a copied array of profiles. I also add a private comparer. The whole pipeline then works on snapshots: `Return(ReadCurrentSnapshot()).Concat(_connectivityChanges).DistinctUntilChanged(comparer).Select(ConvertToNetworkStatus)`. Everything stays inside this file and depends on nothing about the model type.

The distinct step must come after `Concat`, not on the event stream alone. Only then is the first event compared against the initial `Return` item, and that is where the most common duplicate appears. `DistinctUntilChanged` keeps its state per subscription. Each observer's chain has its own `Return` item and its own attached handler, so every observer still gets its initial status. The lazy attach and detach of the handler does not change.

Copying the profiles with `ToArray` in the snapshot constructor fixes the deferred-read problem too. `ConvertToNetworkStatus` still uses a deferred `Select`, but now over the snapshot's array, so a status reflects the moment it was taken. I rewrite the comment there to say this. A null profile sequence previously failed inside `Select` with an `ArgumentNullException`. It now fails inside `ToArray` with the same exception type, so I add no special null handling. `Value` keeps its meaning: each read takes a fresh snapshot from the live `Connectivity` properties and is not cached. Its summary stays true as written. The order of profiles passed to `NetworkStatus` is preserved, because I convert the array in its original order.

For the comparison, access must be equal and the profiles must be equal as sets. Essentials makes no promise about the order of `ConnectionProfiles`, so [WiFi, Cellular] followed by [Cellular, WiFi] describes the same connectivity and should not notify. A set comparison also treats a repeated profile as the same as a single one, which I think is right for "what is the device connected through". `GetHashCode` uses only the access value. That is consistent with the set-based `Equals`, and `DistinctUntilChanged` calls `Equals` anyway.

Some examples under the new lines. Suppose the initial snapshot is Internet/[WiFi] and events arrive as Internet/[WiFi], Internet/[WiFi, Cellular], Internet/[Cellular, WiFi], None/[]. The subscriber receives Internet/[WiFi], then Internet/[WiFi, Cellular], then None/[]. Today it would receive all five. In a second case, the access changes from Internet to ConstrainedInternet while the profiles stay [Cellular]. That is still emitted, because access differs.

The mapping extensions and the public surface stay as they are. `NetworkInfo` still exposes an `IObservableState<NetworkStatus>`, and its registration as a singleton `INetworkInfo` is unaffected. The cost is the difference a subscriber notices: fewer notifications. I update the class comments to describe it. The summary on the event field should say it yields snapshots. The comment in `Subscribe` should say repeats are dropped.

Tests would probably need a seam over `Connectivity`, since the static class is hard to drive in unit tests. The comparer, though, can be tested on its own. Same access with the same profiles in a different order is equal. Different access is unequal. An extra profile is unequal. Two empty profile lists are equal. With a fake event source, a test should check four things. The first event equal to the initial state produces no second notification. A real change after a duplicate is delivered. Two subscribers each get their own initial status. A status taken earlier still reports its original profiles after the connectivity changes.

@@ -29,43 +29,95 @@
         /// <summary>
         /// FromEventPattern is lazy: a ConnectivityChanged handler is attached for each
         /// subscription and detached when that subscription is disposed, so nothing listens while
-        /// there are no subscribers.
+        /// there are no subscribers. Each event is captured as a snapshot so that consecutive
+        /// events describing the same connectivity can be recognised and dropped.
         /// </summary>
-        private readonly IObservable<NetworkStatus> _networkStatusObservable =
+        private readonly IObservable<ConnectivitySnapshot> _connectivityChanges =
             Observable
                 .FromEventPattern<Xamarin.Essentials.ConnectivityChangedEventArgs>(
                     h => Xamarin.Essentials.Connectivity.ConnectivityChanged += h,
                     h => Xamarin.Essentials.Connectivity.ConnectivityChanged -= h
                 )
-                .Select(e => ConvertToNetworkStatus(e.EventArgs.NetworkAccess, e.EventArgs.ConnectionProfiles));
+                .Select(e => new ConnectivitySnapshot(e.EventArgs.NetworkAccess, e.EventArgs.ConnectionProfiles));
 
-        private static NetworkStatus ConvertToNetworkStatus(Xamarin.Essentials.NetworkAccess networkAccess,
-            IEnumerable<Xamarin.Essentials.ConnectionProfile> connectionProfiles)
+        private static NetworkStatus ConvertToNetworkStatus(ConnectivitySnapshot snapshot)
         {
-            // Select is deferred, so the profiles are converted only when NetworkStatus or its
-            // consumer enumerates them.
-            return new NetworkStatus(networkAccess.ToNetworkAccess(),
-                connectionProfiles.Select(profile => profile.ToNetworkProfile()));
+            // Select is deferred, but it runs over the profiles copied into the snapshot, so the
+            // status reports the connectivity from when the snapshot was taken.
+            return new NetworkStatus(snapshot.Access.ToNetworkAccess(),
+                snapshot.Profiles.Select(profile => profile.ToNetworkProfile()));
+        }
+
+        private static ConnectivitySnapshot ReadCurrentSnapshot()
+        {
+            return new ConnectivitySnapshot(Xamarin.Essentials.Connectivity.NetworkAccess,
+                Xamarin.Essentials.Connectivity.ConnectionProfiles);
         }
 
         /// <summary>
         /// Computed on every read from the live Connectivity values, not cached from the last
         /// event.
         /// </summary>
-        public NetworkStatus Value => ConvertToNetworkStatus(Xamarin.Essentials.Connectivity.NetworkAccess,
-            Xamarin.Essentials.Connectivity.ConnectionProfiles);
+        public NetworkStatus Value => ConvertToNetworkStatus(ReadCurrentSnapshot());
 
         public IDisposable Subscribe(IObserver<NetworkStatus> observer)
         {
             Preconditions.ThrowIfNull(observer, nameof(observer));
 
-            // Value is read when Subscribe is called, so each observer first gets the status at
-            // that moment. Concat then switches to the event stream once the single Return item
-            // completes.
+            // The current connectivity is read when Subscribe is called, so each observer first
+            // gets the status at that moment. Concat then switches to the event stream once the
+            // single Return item completes. DistinctUntilChanged drops any event that describes
+            // the same connectivity as the previous notification, including the initial one.
             return Observable
-                .Return(Value)
-                .Concat(_networkStatusObservable)
+                .Return(ReadCurrentSnapshot())
+                .Concat(_connectivityChanges)
+                .DistinctUntilChanged(ConnectivitySnapshotComparer.Instance)
+                .Select(snapshot => ConvertToNetworkStatus(snapshot))
                 .Subscribe(observer);
+        }
+
+        private sealed class ConnectivitySnapshot
+        {
+            public ConnectivitySnapshot(Xamarin.Essentials.NetworkAccess access,
+                IEnumerable<Xamarin.Essentials.ConnectionProfile> profiles)
+            {
+                Access = access;
+                Profiles = profiles.ToArray();
+            }
+
+            public Xamarin.Essentials.NetworkAccess Access { get; }
+
+            public IReadOnlyList<Xamarin.Essentials.ConnectionProfile> Profiles { get; }
+        }
+
+        /// <summary>
+        /// Two snapshots are equal when their access is the same and they hold the same set of
+        /// profiles, regardless of the order the platform reported them in.
+        /// </summary>
+        private sealed class ConnectivitySnapshotComparer : IEqualityComparer<ConnectivitySnapshot>
+        {
+            public static readonly ConnectivitySnapshotComparer Instance = new ConnectivitySnapshotComparer();
+
+            public bool Equals(ConnectivitySnapshot x, ConnectivitySnapshot y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x is null || y is null)
+                {
+                    return false;
+                }
+
+                return x.Access == y.Access &&
+                    new HashSet<Xamarin.Essentials.ConnectionProfile>(x.Profiles).SetEquals(y.Profiles);
+            }
+
+            public int GetHashCode(ConnectivitySnapshot obj)
+            {
+                return obj.Access.GetHashCode();
+            }
         }
     }
 
